The player car's shadow and helicopter light fades have their look fixed in the code. Shadow always goes to half the start colors, the light always to one and a half times them, and every fade moves by a tenth of the start color about every 0.01 s. A scene with softer shadows, or one that wants a slower fade, cannot ask for it. Make the strength of both effects and the pace of the fades adjustable on the component. Left untouched, everything must look as it does now, and no pace setting may leave a fade running forever.

The look of these fades rests on four numbers that are written straight into the coroutines. ShowShadow builds its targets with 0.5f, ShowHeliLight builds its targets with 1.5f, every channel moves by 0.1f of its start color, and each pass of a loop ends in a wait of 0.01f seconds. Changing the mood of one scene means changing the code for all of them.

The cost is not only the missing setting. The 0.1f stands in six step lines in each of the four fades, so twenty-four places have to agree on one idea. If someone slows down the way into shadow and forgets the way out, the car darkens at one pace and recovers at another, and nothing in the code says whether that is meant.

I want four public values on the component: one factor for the shadow target, one for the light target, one for the size of a step and one for the wait between steps. Public fields fit, because the material and the two start colors are already held that way. The initial values are 0.5f, 1.5f, 0.1f and 0.01f, so a component that nobody configures computes the same targets and steps as today.

How the component comes into being matters here. SceneRace adds it with AddComponent, so for that scene the values come from the field initializers, and whoever wants something else assigns them through PlayerCarColor.instance. PlayerCarControl assigns bodyMat and the start colors in just that manner, so this is a familiar route. Where the component sits on a saved object, the inspector offers the same fields.

I considered passing the strength as an argument to the coroutines and decided against it. PlayerCarControl starts ShowShadow and ShowHeliLight by string name without an argument, and stops ShowShadow by name too. Those calls must go on working as they are, and a parameter would put the burden on every caller. With fields, the four coroutines keep their names and their empty parameter lists.

Another route is to fold the four loops into one shared routine that takes a target. That would shrink the code, but stopping by name depends on each fade being a separate coroutine with its own name, and the loops differ in direction. It is a restructuring with its own risks, and the settings do not need it. I leave the loops in their present shape and change only where their numbers come from.

I also thought about expressing pace as a total duration. The trouble is that a fade does not always begin at the start colors. PlayerCarControl can stop ShowShadow and start ShowHeliLight, so the light fade probably sometimes begins from a darkened car and has about twice the distance to cover. A step measured against the start color behaves sensibly from any beginning, and it is what the loops already do, so I keep that measure.

Take a start red of 0.8 under ShowShadow. Today the target is 0.4 and each step is 0.08, so the red runs down in about five steps and there is no way to ask for less. With the shadow factor set to 0.7 the target becomes 0.56 and the step stays 0.08, so it arrives in about three. With the factor at its default and the step set to 0.05, each step is 0.04 and the fade takes about ten steps to the same 0.4.

For the light, take a start red of 0.6. The present lines give a target of 0.9 with steps of 0.06. With a light factor of 1.25 the target is 0.75, and the red goes through 0.66 and 0.72 to 0.78. That last value is past the target for one wait, and then the assignment after the loop sets exactly 0.75. So the final color is right even when the distance is not a whole number of steps.

A step of zero is the dangerous setting. The running values would never move, the loop condition would stay true, and the coroutine would write the same color for as long as the object lives. A negative step is worse, since the color would walk away from its target. I therefore read the step through one small property that never returns less than 0.001f. Slow fades remain possible, and every step makes progress in the right direction.

A step that is too large is harmless by comparison, but it can be seen. With a step of 1 the red of 0.8 would go to 0 for one wait before settling on 0.4. I could clamp each channel to its target inside the loop, but rounding can already carry a default fade one step past the target, so clamping would alter what the default fade shows in that case. I prefer to say this in the comment on the field and leave the stepping alone.

The other values need no guard. A very short wait does not spin, because each pass still yields, and a coroutine resumes at most once per frame. A shadow factor above 1, or a light factor below 1, leaves a fade from the start colors with nothing to do in its loop, so the car jumps to the target. That is odd but finite, and the comments state the intended range.

I read the step and the wait inside the loop, not once before it. Someone tuning the pace while the game runs then sees it take effect in the fade that is under way. The targets are still computed once at the top of each show coroutine, so a changed factor counts from the next show fade. The comments that speak of half, of 1.5 times and of a tenth have to be reworded as well, since they become statements about the defaults only.

A test should first pin the defaults: with a start red of 0.8, ShowShadow ends on 0.4 and HideShadow returns to 0.8, and with 0.6 the light ends on 0.9. Next it should set each factor and check the exact final color of both body and decal. Last, it should set the step to zero and to a negative number and check that all four fades still finish. Counting steps exactly would be brittle because of rounding, so I would allow one either way.

@@ -1,9 +1,11 @@
 /*
  * Fades the player car's material between its start body and decal colors and one of two targets.
- * The darker target is half the start colors, for shadow, and the brighter one is 1.5 times them,
- * for a helicopter light. Each fade is a coroutine that steps _Color and _DecalColor by a tenth of
- * the start color about every 0.01 s, until no channel is still short of its target, then snaps to
- * the exact target. ExitShadow and ExitHeliLight stop the matching show coroutine by name and
+ * The darker target is the start colors times shadowFactor, for shadow, and the brighter one is the
+ * start colors times heliLightFactor, for a helicopter light. Each fade is a coroutine that steps
+ * _Color and _DecalColor by the fraction fadeStep of the start color about every fadeInterval
+ * seconds, until no channel is still short of its target, then snaps to the exact target. With the
+ * defaults the targets are half and 1.5 times the start colors, and a step is a tenth of them about
+ * every 0.01 s. ExitShadow and ExitHeliLight stop the matching show coroutine by name and
  * start the hide one, but only once the player's flag says the car has left. All four fades share
  * bodyMat and the two start colors, so those must be set before any fade runs.
  */
@@ -27,6 +29,41 @@
 
     public Color decalStartColor;
 
+    /// <summary>
+    /// The shadow target is the start colors times this. Meant to lie between 0 and 1, where lower
+    /// is darker. Above 1, a fade from the start colors jumps straight to the target.
+    /// </summary>
+    public float shadowFactor = 0.5f;
+
+    /// <summary>
+    /// The helicopter light target is the start colors times this. Meant to be 1 or more. Below 1,
+    /// a fade from the start colors jumps straight to the target.
+    /// </summary>
+    public float heliLightFactor = 1.5f;
+
+    /// <summary>
+    /// Fraction of the start color that one step adds or takes away, in all four fades. Larger is
+    /// quicker and coarser. A step wider than the gap to the target runs past it for one interval
+    /// before the snap. Values below minFadeStep count as minFadeStep.
+    /// </summary>
+    public float fadeStep = 0.1f;
+
+    /// <summary>
+    /// Seconds between two steps, in all four fades. There is at most one step per frame, however
+    /// small this is.
+    /// </summary>
+    public float fadeInterval = 0.01f;
+
+    private const float minFadeStep = 0.001f;
+
+    /// <summary>
+    /// fadeStep, kept above zero: with a zero or negative step a fade would never reach its target.
+    /// </summary>
+    private float StepFraction
+    {
+        get { return Mathf.Max(fadeStep, minFadeStep); }
+    }
+
 	void Awake ()
     {
         instance = this;
@@ -68,14 +105,15 @@
     }
 
     /// <summary>
-    /// Darkens toward half the start colors. With start red 0.8, the target is 0.4 and each step is
-    /// 0.08, so the fade takes about five steps. Channels already at or below their target are left
-    /// alone.
+    /// Darkens toward the start colors times shadowFactor. With the defaults and start red 0.8, the
+    /// target is 0.4 and each step is 0.08, so the fade takes about five steps. A shadowFactor of
+    /// 0.7 makes the target 0.56, about three steps away. Channels already at or below their target
+    /// are left alone.
     /// </summary>
     private IEnumerator ShowShadow()
     {
-        Color shadowColor = new Color(bodyStartColor.r * 0.5f, bodyStartColor.g * 0.5f, bodyStartColor.b * 0.5f);
-        Color shadowDecal = new Color(decalStartColor.r * 0.5f, decalStartColor.g * 0.5f, decalStartColor.b * 0.5f);
+        Color shadowColor = new Color(bodyStartColor.r * shadowFactor, bodyStartColor.g * shadowFactor, bodyStartColor.b * shadowFactor);
+        Color shadowDecal = new Color(decalStartColor.r * shadowFactor, decalStartColor.g * shadowFactor, decalStartColor.b * shadowFactor);
         // Polls every 0.1 s until a material is assigned.
         while (bodyMat == null)
         {
@@ -93,33 +131,35 @@
         // its own once it gets there.
         while (bodyMat.color.r > shadowColor.r || bodyMat.color.g > shadowColor.g || bodyMat.color.b > shadowColor.b || bodyMat.GetColor("_DecalColor").r > shadowDecal.r || bodyMat.GetColor("_DecalColor").g > shadowDecal.g || bodyMat.GetColor("_DecalColor").b > shadowDecal.b)
         {
+            // Read on every pass, so a changed pace also applies to a fade that is under way.
+            float step = StepFraction;
             if (bodyMat.color.r > shadowColor.r)
             {
-                tempR -= bodyStartColor.r * 0.1f;
+                tempR -= bodyStartColor.r * step;
             }
             if (bodyMat.color.g > shadowColor.g)
             {
-                tempG -= bodyStartColor.g * 0.1f;
+                tempG -= bodyStartColor.g * step;
             }
             if (bodyMat.color.b > shadowColor.b)
             {
-                tempB -= bodyStartColor.b * 0.1f;
+                tempB -= bodyStartColor.b * step;
             }
             if (bodyMat.GetColor("_DecalColor").r > shadowDecal.r)
             {
-                tempDecalR -= decalStartColor.r * 0.1f;
+                tempDecalR -= decalStartColor.r * step;
             }
             if (bodyMat.GetColor("_DecalColor").g > shadowDecal.g)
             {
-                tempDecalG -= decalStartColor.g * 0.1f;
+                tempDecalG -= decalStartColor.g * step;
             }
             if (bodyMat.GetColor("_DecalColor").b > shadowDecal.b)
             {
-                tempDecalB -= decalStartColor.b * 0.1f;
+                tempDecalB -= decalStartColor.b * step;
             }
             bodyMat.SetColor("_Color", new Color(tempR, tempG, tempB));
             bodyMat.SetColor("_DecalColor", new Color(tempDecalR, tempDecalG, tempDecalB));
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(fadeInterval);
         }
         // Snaps to the exact target, because fixed float steps can end past it.
         bodyMat.SetColor("_Color", shadowColor);
@@ -142,33 +182,34 @@
         // The loop runs while any channel is still below its start value.
         while (bodyMat.color.r < bodyStartColor.r || bodyMat.color.g < bodyStartColor.g || bodyMat.color.b < bodyStartColor.b || bodyMat.GetColor("_DecalColor").r < decalStartColor.r || bodyMat.GetColor("_DecalColor").g < decalStartColor.g || bodyMat.GetColor("_DecalColor").b < decalStartColor.b)
         {
+            float step = StepFraction;
             if (bodyMat.color.r < bodyStartColor.r)
             {
-                tempR += bodyStartColor.r * 0.1f;
+                tempR += bodyStartColor.r * step;
             }
             if (bodyMat.color.g < bodyStartColor.g)
             {
-                tempG += bodyStartColor.g * 0.1f;
+                tempG += bodyStartColor.g * step;
             }
             if (bodyMat.color.b < bodyStartColor.b)
             {
-                tempB += bodyStartColor.b * 0.1f;
+                tempB += bodyStartColor.b * step;
             }
             if (bodyMat.GetColor("_DecalColor").r < decalStartColor.r)
             {
-                tempDecalR += decalStartColor.r * 0.1f;
+                tempDecalR += decalStartColor.r * step;
             }
             if (bodyMat.GetColor("_DecalColor").g < decalStartColor.g)
             {
-                tempDecalG += decalStartColor.g * 0.1f;
+                tempDecalG += decalStartColor.g * step;
             }
             if (bodyMat.GetColor("_DecalColor").b < decalStartColor.b)
             {
-                tempDecalB += decalStartColor.b * 0.1f;
+                tempDecalB += decalStartColor.b * step;
             }
             bodyMat.SetColor("_Color", new Color(tempR, tempG, tempB));
             bodyMat.SetColor("_DecalColor", new Color(tempDecalR, tempDecalG, tempDecalB));
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(fadeInterval);
         }
         // Snaps back to the exact start colors after any overshoot.
         bodyMat.SetColor("_Color", bodyStartColor);
@@ -177,13 +218,14 @@
     }
 
     /// <summary>
-    /// Brightens toward 1.5 times the start colors. With start red 0.6, the target is 0.9 and each
-    /// step is 0.06, about five steps. Color does not clamp, so targets above 1 are kept.
+    /// Brightens toward the start colors times heliLightFactor. With the defaults and start red 0.6,
+    /// the target is 0.9 and each step is 0.06, about five steps. Color does not clamp, so targets
+    /// above 1 are kept.
     /// </summary>
     private IEnumerator ShowHeliLight()
     {
-        Color lightColor = new Color(bodyStartColor.r * 1.5f, bodyStartColor.g * 1.5f, bodyStartColor.b * 1.5f);
-        Color lightDecal = new Color(decalStartColor.r * 1.5f, decalStartColor.g * 1.5f, decalStartColor.b * 1.5f);
+        Color lightColor = new Color(bodyStartColor.r * heliLightFactor, bodyStartColor.g * heliLightFactor, bodyStartColor.b * heliLightFactor);
+        Color lightDecal = new Color(decalStartColor.r * heliLightFactor, decalStartColor.g * heliLightFactor, decalStartColor.b * heliLightFactor);
         float tempR = bodyMat.color.r;
         float tempG = bodyMat.color.g;
         float tempB = bodyMat.color.b;
@@ -193,33 +235,34 @@
         // The loop runs while any channel is below its brightened target.
         while (bodyMat.color.r < lightColor.r || bodyMat.color.g < lightColor.g || bodyMat.color.b < lightColor.b || bodyMat.GetColor("_DecalColor").r < lightDecal.r || bodyMat.GetColor("_DecalColor").g < lightDecal.g || bodyMat.GetColor("_DecalColor").b < lightDecal.b)
         {
+            float step = StepFraction;
             if (bodyMat.color.r < lightColor.r)
             {
-                tempR += bodyStartColor.r * 0.1f;
+                tempR += bodyStartColor.r * step;
             }
             if (bodyMat.color.g < lightColor.g)
             {
-                tempG += bodyStartColor.g * 0.1f;
+                tempG += bodyStartColor.g * step;
             }
             if (bodyMat.color.b < lightColor.b)
             {
-                tempB += bodyStartColor.b * 0.1f;
+                tempB += bodyStartColor.b * step;
             }
             if (bodyMat.GetColor("_DecalColor").r < lightDecal.r)
             {
-                tempDecalR += decalStartColor.r * 0.1f;
+                tempDecalR += decalStartColor.r * step;
             }
             if (bodyMat.GetColor("_DecalColor").g < lightDecal.g)
             {
-                tempDecalG += decalStartColor.g * 0.1f;
+                tempDecalG += decalStartColor.g * step;
             }
             if (bodyMat.GetColor("_DecalColor").b < lightDecal.b)
             {
-                tempDecalB += decalStartColor.b * 0.1f;
+                tempDecalB += decalStartColor.b * step;
             }
             bodyMat.SetColor("_Color", new Color(tempR, tempG, tempB));
             bodyMat.SetColor("_DecalColor", new Color(tempDecalR, tempDecalG, tempDecalB));
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(fadeInterval);
         }
         bodyMat.SetColor("_Color", lightColor);
         bodyMat.SetColor("_DecalColor", lightDecal);
@@ -240,33 +283,34 @@
         // The loop runs while any channel is still above its start value.
         while (bodyMat.color.r > bodyStartColor.r || bodyMat.color.g > bodyStartColor.g || bodyMat.color.b > bodyStartColor.b || bodyMat.GetColor("_DecalColor").r > decalStartColor.r || bodyMat.GetColor("_DecalColor").g > decalStartColor.g || bodyMat.GetColor("_DecalColor").b > decalStartColor.b)
         {
+            float step = StepFraction;
             if (bodyMat.color.r > bodyStartColor.r)
             {
-                tempR -= bodyStartColor.r * 0.1f;
+                tempR -= bodyStartColor.r * step;
             }
             if (bodyMat.color.g > bodyStartColor.g)
             {
-                tempG -= bodyStartColor.g * 0.1f;
+                tempG -= bodyStartColor.g * step;
             }
             if (bodyMat.color.b > bodyStartColor.b)
             {
-                tempB -= bodyStartColor.b * 0.1f;
+                tempB -= bodyStartColor.b * step;
             }
             if (bodyMat.GetColor("_DecalColor").r > decalStartColor.r)
             {
-                tempDecalR -= decalStartColor.r * 0.1f;
+                tempDecalR -= decalStartColor.r * step;
             }
             if (bodyMat.GetColor("_DecalColor").g > decalStartColor.g)
             {
-                tempDecalG -= decalStartColor.g * 0.1f;
+                tempDecalG -= decalStartColor.g * step;
             }
             if (bodyMat.GetColor("_DecalColor").b > decalStartColor.b)
             {
-                tempDecalB -= decalStartColor.b * 0.1f;
+                tempDecalB -= decalStartColor.b * step;
             }
             bodyMat.SetColor("_Color", new Color(tempR, tempG, tempB));
             bodyMat.SetColor("_DecalColor", new Color(tempDecalR, tempDecalG, tempDecalB));
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(fadeInterval);
         }
         bodyMat.SetColor("_Color", bodyStartColor);
         bodyMat.SetColor("_DecalColor", decalStartColor);
